When the previous session crashed, the recovery dialog should open with a note saying when and how. Today that note only works if the saved crash record is complete and well formed. If its time is missing, empty, not text or not a valid date, or its detail is not text, building the note throws and the dialog never opens, although there are items to recover. The user loses the offer exactly when it matters. The dialog should open whatever state the record is in, showing what can be read and saying the date is unknown when there is none. Notes for sound records must stay the same.

ShowRecoveryDialogAsync takes the last crash record, works out what can be recovered and, when the list is not empty, composes a crash note before it constructs RecoveryWindow. The note is decoration: the constructor accepts a null note, which is what it gets when there was no crash. Yet the expression that builds it sits directly in the path to the dialog, so any exception there cancels the whole recovery offer.

That expression trusts the record completely. It indexes the time field with a null-forgiving operator, calls GetValue<string>() on it and hands the result to DateTime.Parse. A missing field, or a JSON null, gives a NullReferenceException; a number or an object gives an InvalidOperationException; a string that is not a date gives a FormatException. The detail field is handled half-way: the null-conditional operator covers its absence, but a value that is not a string still throws. A crash record is written by a session that is already failing, so an incomplete or damaged one is a case this code should expect.

The timing makes it worse. The existing comment says that a second call would not see the same crash, because the record is taken at the top of the method. The method's own comment also says stale sessions are forgotten along the way. By the time the note throws, both have happened, so a later call probably has less to go on and may not offer the same items. CheckRecoveryAsync passes straight through to this method, so the exception ends up in the task its caller awaits.

I could wrap the expression in a try/catch and fall back to a null note, but that hides the crash altogether, including a perfectly good detail that sits next to a bad time. It would also need to catch three unrelated exception types. Reading each field tolerantly is more precise: each part of the note stands on its own, and one bad field costs only itself. Moving the record's reading to the end of the method would not help either, since RecoveryItems needs lastCrash as an argument.

So the composition moves to a small static helper, CrashNoteText, which returns null for no record and otherwise joins the same five pieces in the same order. CrashFieldText returns the text of a field, or null if it is absent or not a string. CrashTimeText turns the stored time into what is shown. It uses DateTime.TryParse with the same invariant culture and RoundtripKind style, and formats with the same Strings.Str2116, so a time that parses today gives the same text.

For a time that does not parse I have two cases. If there is some text, I show it as stored, since even a mangled value can tell the user something. If the field is missing, blank or not a string, I put "data desconhecida" in its place, in the language of the interface, rather than leave a hole in the sentence. A missing detail already contributes nothing to the note, and a detail that is not a string now does the same.

Take a record whose time is "2024-13-40T10:00:00Z". At present DateTime.Parse throws a FormatException on month 13 and no window appears; with the tolerant reading the note carries that very text and the dialog opens. A record with only a detail fails today with a NullReferenceException, and then gives a note with "data desconhecida" followed by that detail. A record with "2024-05-03T14:20:00Z" and a text detail parses as a UTC time either way and yields an identical note.

A test should pin down that the dialog opens, with its items, for a crash record with the time absent, empty, numeric and unparseable, and for one with a detail that is an object. It should also compare the note of a sound record with the text it has today, and check that no record still means a null note. The comments on the method and on taking the record should state the rule too, so that nobody later puts a strict read of the record back in front of the dialog.

@@ -166,10 +166,11 @@
 
     // Stale sessions are logged and forgotten, their leftovers cleaned up in
     // the background; the recovery dialog opens when there is anything to
-    // recover.
+    // recover, whatever state the crash record itself is in.
     private async Task ShowRecoveryDialogAsync(Func<SessionInfo, bool> isAlive)
     {
         // The last crash record is taken here, so a second call would not see the same crash.
+        // Its content must therefore never keep the dialog below from opening.
         JsonObject? lastCrash = CrashGuard.TakeLastCrash();
         var (running, stale) = SessionMarker.Scan(Environment.ProcessId, isAlive);
         foreach (var session in stale)
@@ -188,14 +189,7 @@
         if (items.Count == 0)
             return;
 
-        string? crashNote = lastCrash is null
-            ? null
-            : Strings.Str2114
-              + DateTime.Parse(lastCrash[Strings.Str2115]!.GetValue<string>(),
-                  CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToString(Strings.Str2116)
-              + Strings.Str2117
-              + lastCrash[Strings.Str2118]?.GetValue<string>()
-              + Strings.Str2119;
+        string? crashNote = CrashNoteText(lastCrash);
 
         var dialog = new RecoveryWindow(items, crashNote)
         {
@@ -209,6 +203,38 @@
         await dialog.ShowDialog(this);
     }
 
+    // The crash note of the recovery dialog, or null when there was no crash.
+    // The record comes from a failing session, so any field may be missing or
+    // damaged; what can be read is shown.
+    private static string? CrashNoteText(JsonObject? crash)
+    {
+        if (crash is null)
+            return null;
+        return Strings.Str2114
+            + CrashTimeText(CrashFieldText(crash, Strings.Str2115))
+            + Strings.Str2117
+            + CrashFieldText(crash, Strings.Str2118)
+            + Strings.Str2119;
+    }
+
+    // The crash time as shown to the user: a time that does not parse is
+    // shown as stored.
+    private static string CrashTimeText(string? stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+            return "data desconhecida";
+        return DateTime.TryParse(stored, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var time)
+            ? time.ToString(Strings.Str2116)
+            : stored;
+    }
+
+    // Text of one crash record field, or null when it is absent or not text.
+    private static string? CrashFieldText(JsonObject crash, string name)
+        => crash[name] is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : null;
+
     // Finishes pending work off the UI thread, then reports its state.
     private async Task<string> FlushPendingWorkAsync()
     {
